When a card screen's message loop throws during a test, the failure says only "the program would end" and lists the exceptions. Nothing says what the simulated user had done by then, so a failure in a long test with several cards, tabs and waits has to be retraced by hand.

The failure should also tell, in order and with times, the tab clicks, button presses, raised handlers, cell entries and waits since watching began, and where among them each exception came. A wait that ran out should be recognisable there. Tests that pass today must keep passing, and waits must keep returning as they do.

The helper collects exceptions in `crashes` while a test runs, and `NoCrash` checks at the end that the list is empty. The text it passes is the fixed phrase "the program would end", and NUnit adds the exceptions themselves. That gives the type, the message and the stack, but not the one thing a reader of a failed screen test wants first: which action led there. An exception handed on by the message loop often has a stack that starts at a timer or an invoked delegate, so the stack does not name the click that set it off.

The information is already within reach. Every simulated action goes through `Tab`, `Press`, `Raise` or `Set`, and the pauses between them go through `WaitFor`. If each leaves a short line behind and the exception handler writes into the same list, the order of events comes for free. I prefer that to giving each exception a "last action" label: one label would hide the case where a card was filled, a tab changed and the button pressed, and the fault really lies in the first of these. A single ordered list also needs no matching of crashes to actions when it is printed.

Order alone is not quite enough, because these screens work in the background. The tests wait after pressing `btnOk` until a cell such as HEATNO empties, so an exception a few milliseconds after the press and one eight seconds later probably have different causes. I therefore stamp each line with the milliseconds since `WatchCrashes`, from a `Stopwatch`. It doubles as the switch: while it is not running, nothing is recorded, so tests that use the helpers without watching do not pile up text in a static list. `WatchCrashes` clears the story and restarts the clock, so one test's lines cannot turn up in the next one's failure.

Each action has to be recorded before it is carried out. `Press` and `Raise` pump messages before they return, so an exception can arrive inside them; written afterwards, the action would stand below the crash it caused. In `Press` the line comes after the check that the button is enabled, because a disabled button is never pressed. An exception thrown directly by a handler called through reflection still leaves `Press` or `Raise` and fails the test there, as it does now. It never passes through the message loop, so it is no part of this story.

Take a test that calls `Press` with "btnOk" on a form of type MixForm, then waits, and a timer throws an InvalidOperationException with the text "no heat" two seconds later. Today the message is "the program would end" followed by NUnit's print of the exception. With the new lines the message begins the same way and goes on with something like "40 ms: press MixForm.btnOk", "55 ms: wait", "2060 ms: CRASH InvalidOperationException: no heat" and then the end of the wait. The full stack still comes from NUnit, because `crashes` keeps the exceptions and the same `CollectionAssert` looks at it; the story needs only type and message.

`Set` needs a little more care, since a column key by itself can be ambiguous when a screen has several cards. The method receives only the grid, so I climb from it to the enclosing user control and use that control's name. Setting STEEL to Q345B on the plan card then reads "set ucBofPlan1 STEEL = Q345B", provided the control's name matches its field, which is probably so for designer-made forms. If there is no user control above the grid, the climb stops at the topmost parent and uses its name, which is less helpful but harmless.

`WaitFor` stops after 150 rounds of 100 ms and returns without a word, whether or not its condition came true. Making it fail is tempting, but callers assert for themselves afterwards, and some may rely on a wait that simply runs its course. So it keeps returning and only its outcome goes into the story: "wait over" if the condition was met, "wait given up" if all 150 rounds were used. The condition is not evaluated once more after the last round, exactly as now, so "given up" describes what the loop did and makes no claim about the screen at that moment.

The abort of a screen's own thread must stay ignored in both places. I turn the condition in the handler into an early return, so such an abort reaches neither `crashes` nor the story. No locking seems needed: Windows Forms keeps the handler per thread, and the tests probably drive the screens on that same thread.

A check of this should throw from a delegate posted with `BeginInvoke` after a `Press`, and pin down that `NoCrash` fails with the press above the crash. A second watch with no exception should pass and show none of the first one's lines. It is also worth checking that a wait whose condition never holds still returns normally.

@@ -1,7 +1,9 @@
 // Test helper for the mixer and direct-charge screens: their cards (a one-row grid in a user control), tabs, own
-// buttons and handlers, as the user works them; and what the message loop throws (it would end the program).
+// buttons and handlers, as the user works them; and what the message loop throws (it would end the program), told
+// together with what the user did up to then.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -18,22 +20,41 @@
         // An exception the screen's message loop hands on ends the program in the shell, which has no handler for it (the
         // abort of a screen's own thread as it closes is handed on too, and ends nothing).
         static readonly List<Exception> crashes = new List<Exception>();
+        // What the user did since the watch began, and the crashes in between, in order and each with its time: a crash
+        // can come long after the click that set it off, and its stack does not name that click.
+        static readonly List<string> story = new List<string>();
+        static readonly Stopwatch watch = new Stopwatch();
         static readonly ThreadExceptionEventHandler crashed = (s, e) =>
         {
-            if (!(e.Exception is ThreadAbortException))
-                crashes.Add(e.Exception);
+            if (e.Exception is ThreadAbortException)
+                return;
+            crashes.Add(e.Exception);
+            Tell("CRASH " + e.Exception.GetType().Name + ": " + e.Exception.Message);
         };
 
         public static void WatchCrashes()
         {
             crashes.Clear();
+            story.Clear();
+            watch.Reset();
+            watch.Start();
             Application.ThreadException += crashed;
         }
 
         public static void NoCrash()
         {
             Application.ThreadException -= crashed;
-            CollectionAssert.IsEmpty(crashes, "the program would end");
+            watch.Stop();
+            CollectionAssert.IsEmpty(crashes, "the program would end; what the user did:" + Environment.NewLine
+                + string.Join(Environment.NewLine, story.ToArray()));
+        }
+
+        // Adds a line to the story (only during a watch: nobody reads it otherwise). Told before the step is taken, so
+        // that a crash within the step stands below it.
+        static void Tell(string what)
+        {
+            if (watch.IsRunning)
+                story.Add(watch.ElapsedMilliseconds + " ms: " + what);
         }
 
         public static UltraGrid Card(Form form, string name)
@@ -47,6 +68,7 @@
         {
             UltraTabControl tabs = Harness.Find<UltraTabControl>(form, control);
             Rectangle r = (Rectangle)typeof(UltraTabControl).GetMethod("TabRect", Any).Invoke(tabs, new object[] { index });
+            Tell("tab " + control + " " + index);
             Mouse.Click(tabs, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
         }
 
@@ -55,6 +77,7 @@
         {
             Button b = (Button)owner.GetType().GetField(button, Any).GetValue(owner);
             Assert.IsTrue(b.Enabled, button + " is disabled");
+            Tell("press " + owner.GetType().Name + "." + button);
             typeof(Control).GetMethod("OnClick", Any).Invoke(b, new object[] { EventArgs.Empty });
             Harness.Pump();
         }
@@ -62,6 +85,7 @@
         // Runs one of the form's handlers as its event would.
         public static void Raise(object owner, string handler, object e)
         {
+            Tell("raise " + owner.GetType().Name + "." + handler);
             owner.GetType().GetMethod(handler, Any).Invoke(owner, new[] { null, e });
             Harness.Pump();
         }
@@ -69,7 +93,19 @@
         public static void Set(UltraGrid card, params string[] keysAndValues)
         {
             for (int i = 0; i < keysAndValues.Length; i += 2)
+            {
+                Tell("set " + NameOf(card) + " " + keysAndValues[i] + " = " + keysAndValues[i + 1]);
                 card.Rows[0].Cells[keysAndValues[i]].Value = keysAndValues[i + 1];
+            }
+        }
+
+        // A card's name: that of the user control around its grid.
+        static string NameOf(UltraGrid card)
+        {
+            Control c = card;
+            while (c.Parent != null && !(c is UserControl))
+                c = c.Parent;
+            return c.Name;
         }
 
         public static int Count(string table, string where)
@@ -79,8 +115,11 @@
 
         public static void WaitFor(Func<bool> done)
         {
-            for (int i = 0; i < 150 && !done(); i++)
+            Tell("wait");
+            int tries = 0;
+            for (; tries < 150 && !done(); tries++)
                 Ui.Wait(100);
+            Tell(tries < 150 ? "wait over" : "wait given up");
         }
     }
 }
